In generated predefined families, properties are named from their ids, so someone reading or completing against that code cannot tell what a property means without opening its definition. Each such property should show its human name as XML documentation. Custom families should generate exactly as today.

When UseIdsAsNamesForPredefineFamilyProperties is set and the family is predefined, the property identifier comes from property.PropertyId rather than property.Name. The human name survives only as a string argument inside the constructor call, where editor tooltips and completion lists do not pick it up. Custom families already take their identifier from the human name, so they do not have this gap.

The smallest remedy is a summary line in front of the declaration, present only when the id supplies the name. Switching the identifiers to human names would also read better, but it would rename members that consuming code probably uses already. A separate setting seems unnecessary, because the need follows directly from the existing flag. I put a placeholder at the start of the template, like the others there, and fill it once I know which naming rule applies. The condition gets its own local so that the name and the summary cannot disagree.

The human name is free text, so it needs care inside a comment. A line break would end the comment and leave the rest of the name as code, so I split on whitespace and join with single spaces. Characters such as < and & would make the XML malformed, and SecurityElement.Escape from System.Security handles those. A blank name gets no summary. The declaration now sits on a second line, so it needs the plain Indent(0), while the summary takes over the Indent(0, true) position that may differ for the first property.

Take a predefined property named "Width <min>". Today its output starts with "public ICdsPropertyDescription<"; afterwards it starts with "/// <summary>Width &lt;min&gt;</summary>", and the declaration follows on the next line. The same property in a custom family still starts with "public". A test should pin down both cases, a name containing a line break, a blank name, and the alignment of the first and second property in a class.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Security;
 using System.Text;
 using Eldeza.Api.Model;
 using Eldeza.Api.Model.Cds;
@@ -233,7 +234,7 @@
 
         // The constructor arguments in this template use fixed CRLF line breaks and 16 spaces,
         // independent of the indent parameter.
-        var sb = new StringBuilder(Indent(0, true) + $"public ICdsPropertyDescription<[%PropertyType%]> [%PropertyCSharpName%] {{ get; }} = new CdsPropertyDescription<[%PropertyType%]>(\r\n                \"[%PropertyId%]\",\r\n                \"[%PropertyHumanName%]\",\r\n                \"[%PropertyCategoryName%]\",\r\n                \"[%PropertyClarification%]\"[%rangevalidvalues%]);");
+        var sb = new StringBuilder(Indent(0, true) + $"[%PropertySummary%]public ICdsPropertyDescription<[%PropertyType%]> [%PropertyCSharpName%] {{ get; }} = new CdsPropertyDescription<[%PropertyType%]>(\r\n                \"[%PropertyId%]\",\r\n                \"[%PropertyHumanName%]\",\r\n                \"[%PropertyCategoryName%]\",\r\n                \"[%PropertyClarification%]\"[%rangevalidvalues%]);");
 
         var valueType = property.ValueType;
 
@@ -243,9 +244,21 @@
         // With this flag set, predefined families name their properties from the property id and
         // custom families from the human name. Either text goes through the generator to become a
         // valid identifier, and the human name is still emitted, escaped, as the description text.
-        string usedPropertyName = _config.UseIdsAsNamesForPredefineFamilyProperties && isPredefinedFamily
+        var isNamedById = _config.UseIdsAsNamesForPredefineFamilyProperties && isPredefinedFamily;
+        string usedPropertyName = isNamedById
             ? property.PropertyId.ToString()!
             : property.Name;
+
+        // An id says little to someone reading the generated code, so a property named by its id
+        // carries the human name as an XML summary. Whitespace is collapsed, because a line break
+        // would end the comment and leave the rest of the name as code.
+        var summaryText = isNamedById
+            ? string.Join(" ", property.Name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            : string.Empty;
+
+        sb.Replace("[%PropertySummary%]", summaryText.Length > 0
+            ? $"/// <summary>{SecurityElement.Escape(summaryText)}</summary>\r\n{Indent(0)}"
+            : string.Empty);
 
         sb.Replace("[%PropertyCSharpName%]", propertyNameGenerator.GenerateValidName(usedPropertyName));
         sb.Replace("[%PropertyType%]", valueType.GetCSharpTypeName());
